Wrapping pre-release operations silently loses the provenance of any operation that no connection design or geometric model lists. Callers upgrading a document should be able to learn which operation ids were affected, so the loss can be reported. Callers who don't ask must see no difference.

Wrap takes the documents and a dictionary of provenance keyed by operation id, and gives back only a list of documents. Its documentation covers one mismatch: an operation with no provenance stays as it is. The opposite mismatch, a provenance record whose operation no owner lists, is not mentioned, and nothing in the signature can convey it. A caller would have to compare the dictionary with the owners' lists itself, although the method already has what it needs to answer.

I add an optional collection as a last parameter, and Wrap adds the unmatched ids to it. Refusing such a document would be the stricter choice, but it would turn input that loads today into a failure, and an orphaned record may well be harmless. Changing the return type would break callers: the tests pass Wrap's result straight into a serializer's Restore with two arguments, and that call has to keep compiling and giving the same result. With the default of null, the new block is skipped.

The owners dictionary has an entry for each operation that gets a wrapper, so a provenance key absent from it is exactly an unlisted one. Take provenance for A and B where a design lists only A. At present the caller gets the documents back with no hint about B. With a collection passed in, it receives B and not A. If both are listed it receives nothing, and if neither is, it receives both. Dictionary keys are unique, so one call never reports an id twice.

I collect the ids just before the loop that rewrites the listings, so a collection that rejects additions throws while the owners' lists are still untouched. Whatever the caller's collection already holds stays there, since the method only adds. A test should pin down the A and B case, an empty report when every record is listed, and the same returned documents with and without the collection.

@@ -131,7 +131,11 @@
     /// <param name="provenance">
     /// The provenance keyed by the operation's id. An operation with none stays as it is.
     /// </param>
-    public static IReadOnlyList<EntityDto> Wrap(IReadOnlyList<EntityDto> documents, IReadOnlyDictionary<Guid, PreReleaseOperationProvenance> provenance)
+    /// <param name="unlisted">
+    /// Receives the ids in <paramref name="provenance" /> that no owner lists, whose
+    /// provenance therefore ends up in no wrapper. Nothing is collected when left out.
+    /// </param>
+    public static IReadOnlyList<EntityDto> Wrap(IReadOnlyList<EntityDto> documents, IReadOnlyDictionary<Guid, PreReleaseOperationProvenance> provenance, ICollection<Guid>? unlisted = null)
     {
         // wrappers and listings are filled in step, so wrappers[i] replaces the slot recorded in
         // listings[i].
@@ -184,6 +188,19 @@
             if (derived.Contains(document.Id))
             {
                 throw new DtoFormatException($"The '{document.TypeId}' document '{document.Id}' holds the id an operation's wrapper is given on upgrade.");
+            }
+        }
+
+        // owners has an entry for every operation given a wrapper, so a provenance id missing from
+        // it is one no owner lists. The ids are collected before any listing is rewritten.
+        if (unlisted is not null)
+        {
+            foreach (Guid operation in provenance.Keys)
+            {
+                if (!owners.ContainsKey(operation))
+                {
+                    unlisted.Add(operation);
+                }
             }
         }
 
